Building the security parameter id list makes it reallocate and copy its storage again and again as ids come in, and this is repeated on every initialization. With a large SecurityPolicyConfiguration that is wasted allocation and copying. The build should take room for the ids once whenever the number of parameters can be known cheaply. The ids, their order, the slot assignments and the retry behaviour must stay as they are.

InitializeSecurityParameters starts from an empty List<string> and adds one id for each non-null parameter it meets. An empty list has no backing storage, so it takes four slots on the first add and doubles each time it is full, copying everything collected so far. The number of parameters is often known before the loop begins, but nothing passes it on to the list. Since a rebuild deliberately replaces the list, the whole growth sequence is paid again on each initialization.

I want to ask the result of GetParameters for its size before walking it. Its declared type is something I still have to check, so I do not want to rely on a Count member or call LINQ's Count(), which may enumerate the source a second time. Testing for the non-generic ICollection covers lists, arrays and most framework collections, and reading Count there is cheap. A small helper that takes object keeps that test valid whatever the declared type is, and it returns 0 when the size is not available. Sizing from the previous list would be simpler, but it would do nothing for the first build, which is probably the most common one.

Order matters a little. Today the field receives the new empty list before GetParameters runs, so if that call throws, the field already holds an empty list. Passing a capacity to the constructor would mean calling GetParameters first and would change that outcome. I therefore keep the assignment where it is and set Capacity afterwards. GetParameters is still called exactly once, and its result goes into a local that serves both the size question and the loop. If it returned null, the helper would give 0 and the foreach would fail just as it does now.

Take a source of 20 non-null parameters held in a List. At present the backing array goes through 4, 8, 16 and 32 slots: four allocations and 28 copied references. With the capacity set first there is one array of 20 slots and no copying, and the resulting ids are the same 20 in the same order. If the source is a lazy iterator with 20 items, the helper returns 0, setting the capacity to 0 on an empty list does nothing, and the growth is what it is today. Null entries are counted but not added, so they cost at most a few spare slots. The gain is modest for a handful of parameters and grows with the configuration.

A test should feed the same parameters once through a list and once through an iterator, including a null entry, and expect identical ids in source order from both. It should also initialize twice and check that no id is duplicated. An empty collection is worth including, with an empty, non-null list as the expected result. Asserting on Capacity itself would tie the test to an implementation detail, so I would leave that out.

@@ -8,6 +8,7 @@
 using CommonParameterTemplates;
 using RENLAVO.SysDev.Architecture;
 using ParametersManager.Architecture;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace AtsBasicParameterManager.ParameterValueHandlers
@@ -68,7 +69,12 @@
                 // A rebuild replaces the list rather than appending, so ids are not duplicated
                 // across initializations.
                 _securityParamList = new List<string>();
-                foreach (var param in secConfig.GetParameters())
+                var parameters = secConfig.GetParameters();
+
+                // Room for all ids is reserved once, so the list does not reallocate and copy
+                // its storage while it is filled. Null parameters only leave spare room.
+                _securityParamList.Capacity = GetKnownCount(parameters);
+                foreach (var param in parameters)
                 {
                     if (param != null)
                     {
@@ -100,5 +106,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of items in a source without enumerating it.
+        /// </summary>
+        /// <param name="source">Source of the items.</param>
+        /// <returns>Number of items, or 0 if the source does not expose its size.</returns>
+        private static int GetKnownCount(object source)
+        {
+            // A lazy source is not counted here, because that would enumerate it twice.
+            var collection = source as ICollection;
+            if (collection == null)
+            {
+                return 0;
+            }
+
+            return collection.Count;
+        }
     }
 }
